The eight strawberry pieces all move by the same rule: wrap to the first pose after the last one, activate, snap to position, rotate, play the sound, advance. Today that rule is written out in full eight times, with the piece number typed into nearly every line. Any adjustment has to be made eight times, and one mistyped number would quietly move or count the wrong piece. Please have the rule stated once and followed by all pieces. Each piece's existing entry point must keep its name, and its movement, log text, sounds and order of steps must stay exactly as they are.

The eight methods Split_Strawberry_0 to Split_Strawberry_7 are one procedure written eight times. Each compares its entry in moveState_split with the length of its pose array, logs and resets to 0 if the end is reached, activates the piece if needed, places it, starts the rotation, sends ActionStart to its sound object if there is one, and adds one to the index. The only things that vary are the piece number and the two arrays that go with it.

The cause of the awkwardness is how those arrays are held. Every piece has its own trans_split_strawberry_K and tweenTime_split_strawberry_K as separate public fields, so a method body cannot reach them by number. The piece object, its sound and its pose index, by contrast, already sit in arrays indexed by piece. The copies exist only to bridge that gap, yet they repeat all the logic along with the two names that differ.

That is a real hazard in this kind of code. If someone adjusts the stepping and leaves a 4 where a 5 belongs, nothing fails to compile and probably nothing throws. Piece 5 would read or advance the index of piece 4, and the scene would simply look slightly wrong. With the number repeated throughout every body, review is the only protection.

I want a single private method, Step_Split_Piece, that takes the piece number, its poses and its tween times. Each Split_Strawberry_K then becomes one call that hands over K and its two arrays. The number appears three times on one line, where a mismatch is easy to spot, and the stepping rule lives in one body.

The most tempting alternative is to gather the pose arrays into an array of arrays or a small serializable class, so that pieces could be stepped purely by index. I reject it because those fields are public on a MonoBehaviour, so scenes and prefabs very likely have values assigned to them in the inspector. Unity stores such values under the field name, and reshaping the fields would drop them without a compile error. Passing the existing fields as arguments leaves the serialized layout alone.

Another option is to build a lookup table in memory when the component starts. That avoids the serialization problem, but it captures the array references at one moment, so a field assigned later would be ignored. The present bodies read the field at every call. Naming the field in each one-line method keeps that property and needs no setup step that could run too late.

The eight method names have to survive. A Unity project commonly reaches methods through SendMessage, and these very bodies do so with ActionStart, so something outside may well be calling a piece by its method name as a string. The compiler would not notice a missing target there. The methods therefore stay parameterless and keep their accessibility; only what is inside them shrinks.

Order inside the shared method matters more than it first appears. The wrap test comes first, then activation, then position, then rotation, then the sound, then the increment. I read the pose index into a local only after the wrap and the activation, and use it for the position, the angles and the time. The final step still increments the array entry itself rather than storing the local plus one, so if a sound handler ever touched the index, the result would be what it is today.

Take piece 0 with three poses and a stored index of 3. At present 3 >= 3 holds, so it logs "The Splited Strawberry0 move firstPoint! ", sets the index to 0, uses pose 0 for position, angles and time, and leaves the index at 1. In the shared method v_piece is 0 and v_trans.Length is 3, so the same comparison holds, the concatenated message gives the same characters including the trailing space, pose 0 is used, and the index ends at 1.

Now take piece 5 with three poses and a stored index of 1. The present body finds 1 >= 3 false, logs nothing, uses entry 1 of trans_split_strawberry_5 and tweenTime_split_strawberry_5, and stores 2. Under the new arrangement Split_Strawberry_5 passes 5 and those two arrays, the comparison is again false, entry 1 is used, and moveState_split[5] becomes 2. No other piece's index is touched in either case.

Bad setups should fail as they do now. With an empty pose array, 0 >= 0 is true, the message is logged, the index is set to 0, the piece is activated, and reading pose 0 goes out of range. The shared method reaches the same failure at the same step. If the tween times are shorter than the poses, the position is still assigned before the time lookup throws, because I keep those as two separate statements in that order. I add no checks for either case; inventing new handling would mix a change of behaviour into what should be a pure restructuring.

The comments need to follow the logic. The explanation of wrap-around with poses 0, 1, 2, 0, 1 sits on Split_Strawberry_0 today, and after this it belongs on Step_Split_Piece, while Split_Strawberry_0 gets a short description like its neighbours. The comment on split_strawberry already records which arrays piece K uses, so it is the natural place to say that Split_Strawberry_K is what hands them on. For parameter names I follow the v_ prefix that ITweenRotate already uses.

A play mode test should pin the behaviour per piece, since the remaining risk is a wrong pairing in one of the eight calls. Giving each piece distinct pose positions and calling its method five times with three poses should place it at poses 0, 1, 2, 0, 1, with the wrap message logged once, on the fourth call, and carrying that piece's number. The other seven pieces should not move meanwhile. An inactive piece should become active on its first step, and a missing sound object should be tolerated.

The gain is that a later adjustment to how pieces step, such as a different easing delay or another order for the sound, is made in one body and applies to all eight. The cost is one extra call per step, which is negligible for something that happens once per pose. What stays repetitive is the set of eight small methods, and that is deliberate: they are the named entry points, and each now states nothing except which data belongs to which piece.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Pieces 2N and 2N+1 belong to strawberry N, matching the pairs in Split_StrawberryGroup;
-    /// piece K uses trans_split_strawberry_K and tweenTime_split_strawberry_K.
+    /// piece K uses trans_split_strawberry_K and tweenTime_split_strawberry_K, which
+    /// Split_Strawberry_K hands to Step_Split_Piece.
     /// </summary>
     public GameObject[] split_strawberry = new GameObject[8];
 
@@ -295,33 +296,49 @@
     }
 
     /// <summary>
-    /// Reaching the end resets the index to 0 instead of stopping, so with 3 poses successive calls
-    /// use poses 0, 1, 2, 0, 1. The array therefore needs at least one pose. The piece is
-    /// activated, snapped to the pose, tweened to its rotation and then its index advances.
+    /// Moves one piece to its next pose; every Split_Strawberry_K goes through here. Reaching the
+    /// end resets the index to 0 instead of stopping, so with 3 poses successive calls use poses
+    /// 0, 1, 2, 0, 1. The pose array therefore needs at least one pose. The piece is activated,
+    /// snapped to the pose, tweened to its rotation and then its index advances.
+    /// </summary>
+    /// <param name="v_piece">Index into split_strawberry, soundFruits_split and moveState_split.</param>
+    /// <param name="v_trans">Poses of that piece.</param>
+    /// <param name="v_tweenTime">Rotation time for each pose in v_trans.</param>
+    void Step_Split_Piece(int v_piece, Transform[] v_trans, float[] v_tweenTime)
+    {
+        if(moveState_split[v_piece] >= v_trans.Length)
+        {
+            Debug.Log("The Splited Strawberry" + v_piece + " move firstPoint! ");
+            moveState_split[v_piece] = 0;
+        }
+
+        GameObject t_piece = split_strawberry[v_piece];
+
+        if(!t_piece.activeSelf)
+            t_piece.SetActive(true);
+
+        int t_pose = moveState_split[v_piece];
+
+        t_piece.transform.position = v_trans[t_pose].position;
+        ITweenRotate(t_piece,
+                     v_trans[t_pose].rotation.eulerAngles,
+                     v_tweenTime[t_pose],
+                     0f);
+
+        if( soundFruits_split[v_piece] != null)
+        {
+            soundFruits_split[v_piece].SendMessage("ActionStart");
+        }
+
+        moveState_split[v_piece] += 1;
+    }
+
+    /// <summary>
+    /// First piece of strawberry 0.
     /// </summary>
     void Split_Strawberry_0()
     {
-        if(moveState_split[0] >= trans_split_strawberry_0.Length)
-        {
-            Debug.Log("The Splited Strawberry0 move firstPoint! ");
-            moveState_split[0] = 0;
-        }
-
-        if(!split_strawberry[0].activeSelf)
-            split_strawberry[0].SetActive(true);
-
-        split_strawberry[0].transform.position = trans_split_strawberry_0[moveState_split[0]].position;
-        ITweenRotate(split_strawberry[0], 
-                     trans_split_strawberry_0[moveState_split[0]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_0[moveState_split[0]], 
-                     0f);
-
-        if( soundFruits_split[0] != null)
-        {
-            soundFruits_split[0].SendMessage("ActionStart");
-        }
-
-        moveState_split[0] += 1;
+        Step_Split_Piece(0, trans_split_strawberry_0, tweenTime_split_strawberry_0);
     }
 
     /// <summary>
@@ -329,27 +346,7 @@
     /// </summary>
     void Split_Strawberry_1()
     {
-        if(moveState_split[1] >= trans_split_strawberry_1.Length)
-        {
-            Debug.Log("The Splited Strawberry1 move firstPoint! ");
-            moveState_split[1] = 0;
-        }
-
-        if(!split_strawberry[1].activeSelf)
-            split_strawberry[1].SetActive(true);
-
-        split_strawberry[1].transform.position = trans_split_strawberry_1[moveState_split[1]].position;
-        ITweenRotate(split_strawberry[1], 
-                     trans_split_strawberry_1[moveState_split[1]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_1[moveState_split[1]], 
-                     0f);
-
-        if( soundFruits_split[1] != null)
-        {
-            soundFruits_split[1].SendMessage("ActionStart");
-        }
-
-        moveState_split[1] += 1;
+        Step_Split_Piece(1, trans_split_strawberry_1, tweenTime_split_strawberry_1);
     }
 
     /// <summary>
@@ -357,54 +354,14 @@
     /// </summary>
     void Split_Strawberry_2()
     {
-        if(moveState_split[2] >= trans_split_strawberry_2.Length)
-        {
-            Debug.Log("The Splited Strawberry2 move firstPoint! ");
-            moveState_split[2] = 0;
-        }
-
-        if(!split_strawberry[2].activeSelf)
-            split_strawberry[2].SetActive(true);
-
-        split_strawberry[2].transform.position = trans_split_strawberry_2[moveState_split[2]].position;
-        ITweenRotate(split_strawberry[2], 
-                     trans_split_strawberry_2[moveState_split[2]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_2[moveState_split[2]], 
-                     0f);
-
-        if( soundFruits_split[2] != null)
-        {
-            soundFruits_split[2].SendMessage("ActionStart");
-        }
-
-        moveState_split[2] += 1;
+        Step_Split_Piece(2, trans_split_strawberry_2, tweenTime_split_strawberry_2);
     }
     /// <summary>
     /// Second piece of strawberry 1.
     /// </summary>
     void Split_Strawberry_3()
     {
-        if(moveState_split[3] >= trans_split_strawberry_3.Length)
-        {
-            Debug.Log("The Splited Strawberry3 move firstPoint! ");
-            moveState_split[3] = 0;
-        }
-
-        if(!split_strawberry[3].activeSelf)
-            split_strawberry[3].SetActive(true);
-
-        split_strawberry[3].transform.position = trans_split_strawberry_3[moveState_split[3]].position;
-        ITweenRotate(split_strawberry[3], 
-                     trans_split_strawberry_3[moveState_split[3]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_3[moveState_split[3]], 
-                     0f);
-
-        if( soundFruits_split[3] != null)
-        {
-            soundFruits_split[3].SendMessage("ActionStart");
-        }
-
-        moveState_split[3] += 1;
+        Step_Split_Piece(3, trans_split_strawberry_3, tweenTime_split_strawberry_3);
     }
 
     /// <summary>
@@ -412,27 +369,7 @@
     /// </summary>
     void Split_Strawberry_4()
     {
-        if(moveState_split[4] >= trans_split_strawberry_4.Length)
-        {
-            Debug.Log("The Splited Strawberry4 move firstPoint! ");
-            moveState_split[4] = 0;
-        }
-
-        if(!split_strawberry[4].activeSelf)
-            split_strawberry[4].SetActive(true);
-
-        split_strawberry[4].transform.position = trans_split_strawberry_4[moveState_split[4]].position;
-        ITweenRotate(split_strawberry[4], 
-                     trans_split_strawberry_4[moveState_split[4]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_4[moveState_split[4]], 
-                     0f);
-
-        if( soundFruits_split[4] != null)
-        {
-            soundFruits_split[4].SendMessage("ActionStart");
-        }
-
-        moveState_split[4] += 1;
+        Step_Split_Piece(4, trans_split_strawberry_4, tweenTime_split_strawberry_4);
     }
 
     /// <summary>
@@ -440,27 +377,7 @@
     /// </summary>
     void Split_Strawberry_5()
     {
-        if(moveState_split[5] >= trans_split_strawberry_5.Length)
-        {
-            Debug.Log("The Splited Strawberry5 move firstPoint! ");
-            moveState_split[5] = 0;
-        }
-
-        if(!split_strawberry[5].activeSelf)
-            split_strawberry[5].SetActive(true);
-
-        split_strawberry[5].transform.position = trans_split_strawberry_5[moveState_split[5]].position;
-        ITweenRotate(split_strawberry[5], 
-                     trans_split_strawberry_5[moveState_split[5]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_5[moveState_split[5]], 
-                     0f);
-
-        if( soundFruits_split[5] != null)
-        {
-            soundFruits_split[5].SendMessage("ActionStart");
-        }
-
-        moveState_split[5] += 1;
+        Step_Split_Piece(5, trans_split_strawberry_5, tweenTime_split_strawberry_5);
     }
 
     /// <summary>
@@ -468,27 +385,7 @@
     /// </summary>
     void Split_Strawberry_6()
     {
-        if(moveState_split[6] >= trans_split_strawberry_6.Length)
-        {
-            Debug.Log("The Splited Strawberry6 move firstPoint! ");
-            moveState_split[6] = 0;
-        }
-
-        if(!split_strawberry[6].activeSelf)
-            split_strawberry[6].SetActive(true);
-
-        split_strawberry[6].transform.position = trans_split_strawberry_6[moveState_split[6]].position;
-        ITweenRotate(split_strawberry[6], 
-                     trans_split_strawberry_6[moveState_split[6]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_6[moveState_split[6]], 
-                     0f);
-
-        if( soundFruits_split[6] != null)
-        {
-            soundFruits_split[6].SendMessage("ActionStart");
-        }
-
-        moveState_split[6] += 1;
+        Step_Split_Piece(6, trans_split_strawberry_6, tweenTime_split_strawberry_6);
     }
 
     /// <summary>
@@ -496,27 +393,7 @@
     /// </summary>
     void Split_Strawberry_7()
     {
-        if(moveState_split[7] >= trans_split_strawberry_7.Length)
-        {
-            Debug.Log("The Splited Strawberry7 move firstPoint! ");
-            moveState_split[7] = 0;
-        }
-
-        if(!split_strawberry[7].activeSelf)
-            split_strawberry[7].SetActive(true);
-
-        split_strawberry[7].transform.position = trans_split_strawberry_7[moveState_split[7]].position;
-        ITweenRotate(split_strawberry[7], 
-                     trans_split_strawberry_7[moveState_split[7]].rotation.eulerAngles, 
-                     tweenTime_split_strawberry_7[moveState_split[7]], 
-                     0f);
-
-        if( soundFruits_split[7] != null)
-        {
-            soundFruits_split[7].SendMessage("ActionStart");
-        }
-
-        moveState_split[7] += 1;
+        Step_Split_Piece(7, trans_split_strawberry_7, tweenTime_split_strawberry_7);
     }
 
     /// <summary>
